Loading a long message history creates one attachment record per row and keeps them all in memory. The file type, the transfer state and the thumbnail directory take only a few distinct values, yet each record holds on to whatever string instance it was handed, so equal text is retained once per row. That inflates the heap and makes garbage collection more expensive during large loads. Records with equal values in these three properties should normally not each keep their own copy. The text read back, null and empty values, and the starting defaults must stay exactly as they are.

The setters for MimeType, TransferState and AttaThumbnailDirectory each do one thing: they store the reference they receive in a private field. That is correct, but it means the record decides nothing about how much memory its text costs. If a loader hands over a freshly built string for every row, which is probably what happens when text columns are read from a database, every record pins its own copy for as long as it lives.

The records do live for a while. The message model holds a List of these attachments, so a loaded history keeps all of them reachable together. Strings that could have died young survive alongside their records, get promoted, and are traced again by later collections. The assignment itself is cheap today; the cost on this path is what it leaves behind on the heap.

These three properties stand out because their values repeat. A file type is one of a modest set, a transfer state is one of a handful, and a directory is by its nature probably common to many files. The other paths the header comment mentions, and the title, likely differ from one attachment to the next, so looking for an equal earlier value there would cost time on each row and rarely find anything. I leave them alone.

A concrete case helps. Take two records whose MimeType is set from two separately built strings that both read "image/jpeg". Under the present setter each field keeps its own object, so object.ReferenceEquals on the two properties is false. On a 64-bit runtime a ten-character string takes about 48 bytes, so a hundred thousand such rows retain roughly 4.8 MB of identical text. With the new setter the second record picks up the string the first one stored, ReferenceEquals is true, and one copy remains reachable from both.

The approach is a small fixed table per property that remembers recently seen values. The setter passes the incoming text through it and stores what comes back: either an equal string seen before, or the incoming one. The duplicate built by the loader then becomes garbage almost at once, which is the cheapest moment for the collector to deal with it. The price is one hash and usually one comparison per assignment, on strings that are short.

The runtime offers string.Intern, and it would be less code. I prefer not to use it here because interned strings are generally kept until the process ends and the set has no limit. That is tolerable for file types, but directories depend on the data being read, and a long session over several sources would keep accumulating them. A dictionary has the same growth problem and needs locking or a concurrent variant as well. A fixed table can simply forget.

I also consider doing this where the rows are read. That would keep the record completely plain, but every place that fills one would have to remember to do it, and there may well be more than one. The setter is the single point all of them pass through, and the public properties keep their names and types, so no caller has to change.

Forgetting has to be graceful. With a single slot per hash position, two common file types that happen to land together would evict each other on every alternate row and the benefit would vanish for exactly those rows. So each position holds two strings: a miss moves the recent one to the older place and puts the new one in front. Two colliding values then coexist, and only three or more in one position cause churn, which costs duplicates but never a wrong answer.

I keep a separate table for each property rather than one shared by all three. If directories turn out to be more varied than I expect, they can only displace other directories, and the file types and states continue to hit. The sizes are 32 pairs for types, 8 for states and 32 for directories, which makes 144 string references in total, allocated once for the class and not per record.

Null and empty need care, since TransferState is documented as null until set and callers may test for that. Both go straight through and are stored as given: assigning null to MimeType yields null now and yields null afterwards, and an empty string stays empty. The fields themselves do not pass through the table when a record is constructed, so the defaults stated in the header comment still hold.

Very long text is also passed through untouched. The limit is 256 characters, so a value of 256 is eligible and one of 257 is not. Without it, an odd oversized value could sit in a static table indefinitely and would be hashed in full on every assignment. With it, the tables can hold at most 144 strings of bounded length, well under 100 KB even if every slot is filled with the longest text allowed.

Comparison must be exact, because the getter has to return what was set. The static string.Equals with two strings is ordinal and case-sensitive, so "image/jpeg" and "IMAGE/JPEG" remain two different values and neither is ever returned for the other. The only thing a caller could observe is the identity of the string object, and since strings are immutable, sharing one between records carries no risk of one record altering another.

Records may be filled on more than one thread, and static tables make that relevant where it was not before. I do not take a lock. Array elements that are references are read and written atomically, each slot is read once into a local before it is compared, and only a string equal to the argument is ever returned. If two threads race on a position, the worst result is that a value is forgotten and a duplicate survives, which is no worse than today.

A test should pin the visible contract first: for each of the three properties, null, empty, ordinary text, differently cased text and a 257-character value all read back equal to what was assigned. Then it should set many distinct values, far more than the tables can hold, and check that every record still returns its own. Finally, two separately built equal strings assigned one straight after the other should come back as the same object. The header comment calls every property a direct get/set, which stops being quite true for these three, so its wording has to change too.

@@ -1,9 +1,11 @@
 /*
  * Plain settable record for one message attachment: the message it belongs to, its own row, size,
  * video length, type, transfer state, several storage paths and a title, plus a selection flag.
- * Each property is a direct get/set with no validation or derivation, so setting one path never
- * updates another. Path and title strings start empty, MimeType and TransferState start null, and
- * IsSelected starts true.
+ * No property validates its value or derives it from another, so setting one path never updates
+ * another. MimeType, TransferState and AttaThumbnailDirectory tend to repeat from row to row, so
+ * their setters may keep an equal string that an earlier record stored instead of the instance
+ * passed in; the text read back is always the text that was set. Path and title strings start
+ * empty, MimeType and TransferState start null, and IsSelected starts true.
  */
 using SqliteDAO.ModelPropertyMapping;
 
@@ -12,6 +14,21 @@
     public class ViberAttachmentModel
     {
         /// <summary>
+        /// Recently stored MimeType values. Each repeating property has its own pool, so varied
+        /// values in one cannot push out the common values of another.
+        /// </summary>
+        private static readonly RepeatedTextPool MimeTypePool = new RepeatedTextPool(32);
+        /// <summary>
+        /// Recently stored TransferState values; only a handful are expected.
+        /// </summary>
+        private static readonly RepeatedTextPool TransferStatePool = new RepeatedTextPool(8);
+        /// <summary>
+        /// Recently stored AttaThumbnailDirectory values. The other paths usually differ for each
+        /// attachment, so they are not pooled.
+        /// </summary>
+        private static readonly RepeatedTextPool ThumbnailDirectoryPool = new RepeatedTextPool(32);
+
+        /// <summary>
         /// Holds the owning message's row id, separate from RowID below; nothing here checks that
         /// either refers to an existing row.
         /// </summary>
@@ -79,7 +96,8 @@
         public string MimeType
         {
             get { return _mimeType; }
-            set { _mimeType = value; }
+            // Many rows carry the same type; keep one copy of the text where possible.
+            set { _mimeType = MimeTypePool.Share(value); }
         }
 
 
@@ -94,7 +112,8 @@
         public string TransferState
         {
             get { return _transferState; }
-            set { _transferState = value; }
+            // Null passes through unchanged, so "not set" still reads back as null.
+            set { _transferState = TransferStatePool.Share(value); }
         }
         /// <summary>
         /// The backup, true, download, cache, thumbnail and thumbnail-directory paths are separate
@@ -164,7 +183,8 @@
         public string AttaThumbnailDirectory
         {
             get { return _attaThumbnailDirectory; }
-            set { _attaThumbnailDirectory = value; }
+            // Attachments stored together probably name the same directory.
+            set { _attaThumbnailDirectory = ThumbnailDirectoryPool.Share(value); }
         }
         /// <summary>
         /// Starts empty rather than null, so it can be compared or concatenated without a null
@@ -195,6 +215,62 @@
             set { _isSelected = value; }
         }
 
+        /// <summary>
+        /// Fixed-size table of recently seen strings, used to avoid keeping one copy of the same
+        /// text per record. It forgets old values instead of growing. No lock is taken: slots are
+        /// single references, and a race can only leave a duplicate string, never a wrong one.
+        /// </summary>
+        private sealed class RepeatedTextPool
+        {
+            /// <summary>
+            /// Longer texts are not pooled, which bounds what the table can keep alive.
+            /// </summary>
+            private const int MaxTextLength = 256;
+
+            private readonly int _pairCount;
+            /// <summary>
+            /// Two neighbouring slots per hash position: the recent value, then the older one.
+            /// </summary>
+            private readonly string[] _slots;
+
+            public RepeatedTextPool(int pairCount)
+            {
+                _pairCount = pairCount;
+                _slots = new string[pairCount * 2];
+            }
+
+            /// <summary>
+            /// Returns a string equal to text: an earlier instance if one is still in the table,
+            /// otherwise text itself. Null and empty are returned as given.
+            /// </summary>
+            public string Share(string text)
+            {
+                if (string.IsNullOrEmpty(text) || text.Length > MaxTextLength)
+                {
+                    return text;
+                }
+
+                int first = ((text.GetHashCode() & int.MaxValue) % _pairCount) * 2;
+
+                // Read each slot once, so the string compared is the string returned.
+                string recent = _slots[first];
+                if (string.Equals(recent, text))
+                {
+                    return recent;
+                }
+                string older = _slots[first + 1];
+                if (string.Equals(older, text))
+                {
+                    return older;
+                }
+
+                // Keep the recent value as the older one, so two colliding values can coexist.
+                _slots[first + 1] = recent;
+                _slots[first] = text;
+                return text;
+            }
+        }
+
 
     }
 }
